On the 5498 backer front page, blank name and address data prints badly. The trustee and participant city lines always carry the comma and spaces of a complete address, so a record with no address prints a lone comma, and one without a city starts with a comma. A filled second name or participant address line also sits under an empty first line.

Print only the city-line parts that hold text, without stray punctuation or padding, and let a filled second line take the place of a blank first one. Complete, unpadded records must print as they do today, with the same entries in the same order.

The two city lines come from a fixed template, "{0}, {1} {3} {2}", filled with city, state, country and postal code. The template knows nothing about which of those parts hold text. Its comma and its three spaces are literal characters, so they reach the page whatever the record contains. The same template serves the trustee and the participant, so both parties share the fault.

The worst case is a record with no address parts at all. Assuming the Format call treats a null argument as empty text, as the framework's own formatting does, the result is a comma followed by three spaces. On paper that is a lone comma in a box that should be blank. On a tax form a stray mark like that reads as damaged data, and someone then has to check whether an address was lost.

Partly filled addresses go wrong in milder ways. With no city, state "TX" and postal code "78701", the present line is ", TX 78701 " with a leading comma and a trailing space. With city "Lyon" and country "France" and nothing else, it is "Lyon,   France" with three spaces in the middle. A missing country, which is probably common for domestic records, leaves only a trailing space, and that is invisible unless the box is centred or right-aligned.

The name and address lines have a related problem. PARTICIPANTS_name1_ and PARTICIPANTS_name2_ are sent one to one, as are the two participant address lines and the two trustee names. If a record has only the second of a pair, the page shows an empty line with text under it. Nothing in ToFieldData looks at the pair as a pair, so nothing can close the gap.

I treat both as one piece of work because they are the same question: what a party's block looks like when part of it is blank. Fixing the comma while leaving a hole above the name would leave the block half tidy. The trustee street address stays out of it, because it is a single entry with no second line to move.

For the city line I want a small method that takes the parts in printed order and joins only those that hold text. State, postal code and country are collected first and joined with single spaces. The city then goes in front, and the comma appears only when there is a city and something follows it. That one rule covers every combination, so I don't need a separate template for each pattern of missing parts.

The alternative the code itself suggests is to keep the template and clean its output afterwards, by trimming commas and collapsing double spaces. I don't like that, because the cleanup can't tell template punctuation from the record's own text. A city name that contains a comma or a double space would be altered along with the stray characters. Deciding before the text is joined avoids that guess.

Another option is to fill the combined properties, TRUSTEES_city_state_country_zip and PARTICIPANTS_city_state_country_zip, while loading and then print those. That would fix the line at load time, so a part changed afterwards would no longer reach the page. The class comment already says that ToFieldData builds the combined line from the parts and never reads those two properties, and I keep it that way.

For the pairs, the test is whether the first line is blank and the second is not. Only then does the first entry receive the second value and the second entry receive null. In every other case both values go through untouched, including a pair where both are blank, so an empty string stays an empty string and a null stays null. A null is safe in the vacated place because null values are already passed on as null in these entries.

Take a participant whose first name line is null and whose second is "Second Holder". At present PARTICIPANTS_name1_# gets null and PARTICIPANTS_name2_# gets "Second Holder". Afterwards the first entry gets "Second Holder" and the second gets null. The properties on the object are not rewritten, so anything that reads PARTICIPANTS_name2_ still finds the record's value, and a second call to ToFieldData gives the same answer as the first.

For the city line, "Austin", "TX" and "78701" without a country give "Austin, TX 78701 " today and "Austin, TX 78701" afterwards. With country "US" as well, both versions give "Austin, TX 78701 US". The empty record goes from the lone comma to an empty string. I choose an empty string there rather than null because the present code always sends a string for this entry, and nothing further along should have to cope with a new kind of value.

Blank has to include text made only of spaces, because a padded column would otherwise bring the stray separators back. For the same reason I trim each part that goes into the city line. That is a visible difference for a complete address with padded parts: "Austin " no longer puts a space before the comma. Name and address lines are not trimmed, even when they move up, since each one fills its own entry and has no separator next to it to look wrong.

The number, names, types and order of the entries must not move. The print code creates the object, calls LoadFromBase and adds the list from ToFieldData to its per-form data, and the names with their "#" marker are what the slot numbering looks for. Leaving out an entry for a vacated line could leave a box without a value, so every entry is still sent. No signature changes, so that calling code compiles as it stands. The comments need to state the new rules, because the present ones describe only the fixed layout.

A test should pin the city line for all four parts, for none, for a missing city, for a city alone, for a city with only a country, and for parts that are only spaces, and it should do so for both trustee and participant. For each pair it should cover first only, second only, both and neither, checking both entries each time. A last check should compare the sequence of entry names for a full record and an empty one, since that sequence must be identical. The one thing still to confirm is how the form draws an empty string in the city box, though the account type already sends one for its unselected value, so it is probably handled.

@@ -4,7 +4,9 @@
  * object; ToFieldData then turns them into typed FieldData entries. Every entry name ends in "#",
  * the marker that FillFormsData in the print class later replaces with a slot number. Along the
  * way, ToFieldData turns the account-type enum into display text and joins city, state, country
- * and postal code into one address line for both trustee and participant.
+ * and postal code into one address line for both trustee and participant. Blank parts leave no
+ * comma or space behind in that line, and a filled second name or address line moves up when the
+ * line above it is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 	/// Each party has both separate address parts and a combined _city_state_country_zip property.
 	/// LoadFromBase fills only the parts, and ToFieldData builds the combined line from those
 	/// parts, so it never reads the two combined properties.
+	/// The name and address properties always keep the record's own values. When a first line is
+	/// blank and its second line is not, the gap is closed only in the entries that ToFieldData
+	/// returns, so calling it again gives the same result.
 	/// </summary>
 	[Serializable]
 	internal class Form5498BackerFront
@@ -70,7 +75,8 @@
 
 		/// <summary>
 		/// Emits one entry per printed field in a fixed order, each wrapped in the FieldData
-		/// subtype that matches the property's type. Null values are passed on as null. The
+		/// subtype that matches the property's type. Null values are passed on as null. No entry is
+		/// ever left out: a second line that moves up leaves a null value in its own entry. The
 		/// trailing "#" in each name is what FillFormsData looks for: on a one-form page, "VOID_#"
 		/// becomes "VOID_#1".
 		/// </summary>
@@ -86,10 +92,12 @@
 			ret.Add(new FieldDataString { Name = "Late_Contrib_Code_#", Value = Late_Contrib_Code_ } );
 			ret.Add(new FieldDataInt { Name = "Late_Contrib_Year_#", Value = Late_Contrib_Year_ } );
 			ret.Add(new FieldDataDecimal { Name = "Life_insurance_cost_#", Value = Life_insurance_cost_ } );
-			ret.Add(new FieldDataString { Name = "PARTICIPANTS_address1_#", Value = PARTICIPANTS_address1_ } );
-			ret.Add(new FieldDataString { Name = "PARTICIPANTS_address2_#", Value = PARTICIPANTS_address2_ } );
-			ret.Add(new FieldDataString { Name = "PARTICIPANTS_name1_#", Value = PARTICIPANTS_name1_ } );
-			ret.Add(new FieldDataString { Name = "PARTICIPANTS_name2_#", Value = PARTICIPANTS_name2_ } );
+			// The two address lines and the two name lines are each treated as a pair, so that a
+			// filled second line never prints below an empty first one.
+			ret.Add(new FieldDataString { Name = "PARTICIPANTS_address1_#", Value = UpperLine(PARTICIPANTS_address1_, PARTICIPANTS_address2_) } );
+			ret.Add(new FieldDataString { Name = "PARTICIPANTS_address2_#", Value = LowerLine(PARTICIPANTS_address1_, PARTICIPANTS_address2_) } );
+			ret.Add(new FieldDataString { Name = "PARTICIPANTS_name1_#", Value = UpperLine(PARTICIPANTS_name1_, PARTICIPANTS_name2_) } );
+			ret.Add(new FieldDataString { Name = "PARTICIPANTS_name2_#", Value = LowerLine(PARTICIPANTS_name1_, PARTICIPANTS_name2_) } );
 			ret.Add(new FieldDataString { Name = "PARTICIPANTS_TIN_#", Value = PARTICIPANTS_TIN_ } );
 			ret.Add(new FieldDataDecimal { Name = "Recharacterized_contrib_#", Value = Recharacterized_contrib_ } );
 			ret.Add(new FieldDataString { Name = "Repayment_Code_#", Value = Repayment_Code_ } );
@@ -103,8 +111,10 @@
 			ret.Add(new FieldDataDecimal { Name = "SEP_contributions_#", Value = SEP_contributions_ } );
 			ret.Add(new FieldDataDecimal { Name = "SIMPLE_contributions_#", Value = SIMPLE_contributions_ } );
 			ret.Add(new FieldDataString { Name = "specified_asset_codes_#", Value = specified_asset_codes_ } );
-			ret.Add(new FieldDataString { Name = "TRUSTEES_name1_#", Value = TRUSTEES_name1_ } );
-			ret.Add(new FieldDataString { Name = "TRUSTEES_name2_#", Value = TRUSTEES_name2_ } );
+			// The trustee has a pair of name lines but only one street line, so only the names can
+			// move up.
+			ret.Add(new FieldDataString { Name = "TRUSTEES_name1_#", Value = UpperLine(TRUSTEES_name1_, TRUSTEES_name2_) } );
+			ret.Add(new FieldDataString { Name = "TRUSTEES_name2_#", Value = LowerLine(TRUSTEES_name1_, TRUSTEES_name2_) } );
 			ret.Add(new FieldDataString { Name = "TRUSTEES_street_address_#", Value = TRUSTEES_street_address_ } );
 			ret.Add(new FieldDataString { Name = "TRUSTEES_telephone_number_#", Value = TRUSTEES_telephone_number_ } );
 			ret.Add(new FieldDataString { Name = "TRUSTEES_TIN_#", Value = TRUSTEES_TIN_ } );
@@ -123,15 +133,53 @@
 				ret.Add(new FieldDataString { Name = "Type_of_account_#", Value = StripLeadingUnderscore(Type_of_account_.ToString())});
 			}
 			ret.Add(new FieldDataBool { Name = "VOID_#", Value = VOID_ } );
-			// The placeholder order puts the postal code ({3}) before the country ({2}). With city
-			// "C", state "S", country "K" and postal code "P", the line reads "C, S P K".
-			ret.Add(new FieldDataString { Name = "TRUSTEES_city_state_country_zip#", Value = "{0}, {1} {3} {2}".Format(TRUSTEES_city_, TRUSTEES_state_, TRUSTEES_country_, TRUSTEES_postal_code_) } );
+			// The parts are passed in the order in which they print, so the postal code comes
+			// before the country although the entry name says otherwise.
+			ret.Add(new FieldDataString { Name = "TRUSTEES_city_state_country_zip#", Value = BuildCityLine(TRUSTEES_city_, TRUSTEES_state_, TRUSTEES_postal_code_, TRUSTEES_country_) } );
 			// Uses the same layout as the trustee line, with the participant's ZIP in the
 			// postal-code position.
-			ret.Add(new FieldDataString { Name = "PARTICIPANTS_city_state_country_zip#", Value = "{0}, {1} {3} {2}".Format(PARTICIPANTS_city_, PARTICIPANTS_state_, PARTICIPANTS_country_, PARTICIPANTS_ZIP_) } );
+			ret.Add(new FieldDataString { Name = "PARTICIPANTS_city_state_country_zip#", Value = BuildCityLine(PARTICIPANTS_city_, PARTICIPANTS_state_, PARTICIPANTS_ZIP_, PARTICIPANTS_country_) } );
 
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Builds the city line of one party. With city "C", state "S", postal code "P" and country
+		/// "K", the line reads "C, S P K". A blank part is left out together with its separator:
+		/// without a country the line is "C, S P", without a city it is "S P K", and with no part
+		/// at all it is an empty string, so the box stays blank.
+		/// </summary>
+		private string BuildCityLine(string city, string state, string postalCode, string country)
+		{
+			List<string> parts = new List<string>();
+			AddFilledPart(parts, state);
+			AddFilledPart(parts, postalCode);
+			AddFilledPart(parts, country);
+			string afterCity = string.Join(" ", parts.ToArray());
+
+			if (string.IsNullOrWhiteSpace(city))
+			{
+				return afterCity;
+			}
+			// The comma separates the city from what follows, so a city on its own has none.
+			if (afterCity.Length == 0)
+			{
+				return city.Trim();
+			}
+			return city.Trim() + ", " + afterCity;
+		}
+
+		/// <summary>
+		/// Appends a part of the city line without its outer spaces. A part that is null, empty or
+		/// only spaces is skipped, so that joining the list never doubles a separator.
+		/// </summary>
+		private void AddFilledPart(List<string> parts, string part)
+		{
+			if (!string.IsNullOrWhiteSpace(part))
+			{
+				parts.Add(part.Trim());
+			}
 		}
 
 		/// <summary>
@@ -148,9 +196,37 @@
 		}
 
 		/// <summary>
+		/// Tells whether printing the two lines as they are would leave an empty line above a
+		/// filled one. Two blank lines are no gap, because there is nothing to move up.
+		/// </summary>
+		private bool LeavesGap(string first, string second)
+		{
+			return string.IsNullOrWhiteSpace(first) && !string.IsNullOrWhiteSpace(second);
+		}
+
+		/// <summary>
+		/// Value for the first entry of a pair: the second line if it has to move up, otherwise the
+		/// first line unchanged.
+		/// </summary>
+		private string UpperLine(string first, string second)
+		{
+			return LeavesGap(first, second) ? second : first;
+		}
+
+		/// <summary>
+		/// Value for the second entry of a pair: null if the second line has moved up, so that it
+		/// does not print twice, otherwise the second line unchanged.
+		/// </summary>
+		private string LowerLine(string first, string second)
+		{
+			return LeavesGap(first, second) ? null : second;
+		}
+
+		/// <summary>
 		/// Each assignment is independent, so their order does not matter. The combined address
 		/// properties are not set here, which is why ToFieldData builds those lines from the four
-		/// separate parts.
+		/// separate parts. Blank lines and parts are copied as they are; ToFieldData deals with
+		/// them when it builds the entries.
 		/// </summary>
 		public void LoadFromBase(IForm5498IraContribution form)
 		{
